Only the character icon path copes with a negative character id. It falls back to the "00" icon. The face path and the single-id name path pad a negative id as it is. The world panel and world name paths turn -1 into "00" and smaller ids into padded negatives. The multi-character name path returns the bare "txt_name_" prefix for an empty array. None of these names an image, so the sprite lookup fails. Every character and world path should fall back to the first image the way the icon path already does.

The resource half of AppPath turns numeric ids into string paths under "2d/image/". It pads character, world and flag ids to two digits with Util.Zfill. GetCharacterIconPath is the only method that treats a negative id specially. If charId is below zero it returns the literal "2d/image/cube/char/00". The code clearly expects negative character ids to reach it, probably as an "unset" value in GameStatus.character, which the parameterless overload passes straight through.

The sibling methods that take the same kind of id have no such guard. GetCharFacePath and the single-id GetCharNamePath hand the raw id to Util.Zfill. Every character image is named by a non-negative two-digit number, so a negative id cannot produce an existing name, whatever Zfill does with the minus sign. UIUtil builds an image from GetCharFacePath(c). If c can be negative there for the same reason it can be for the icon, that image comes out missing while the icon next to it looks fine.

The world paths fail in a different way. GetWorldPanelPath and GetWorldNamePath add one before padding, because the comment says the image names start from 1 while the ids start from 0. A worldId of -1 therefore becomes Zfill(0, 2). That is presumably "00", so the result is "2d/image/system/world_00", and by the comment's own account no world_00 exists. Anything below -1 becomes a padded negative number.

GetCharNamePath(int[]) has a third variant of the problem. Its comment admits that an empty array returns the bare prefix "2d/image/system/txt_name_". That is not the name of any image either. The method exists to build a combined name image from the world's character list. StoryModeScene feeds it wd.CharIds, so a world with no characters listed yields a lookup that cannot succeed. Negative entries inside the array also reach Zfill unguarded.

The fix I want is to give every character-id and world-id path the same rule the icon path already follows: an id with no image falls back to the first image. For characters that is "00", the same fallback GetCharacterIconPath uses, so the behaviour is consistent across icon, face and name. For worlds the first image is "01", which is what world 0 maps to, so a negative world id is treated as world 0 before the shift.

I considered putting an `if(charId < 0)` block into each method, copying the icon path's shape. That would spread the same three-line guard across five methods. Worse, the world methods would have to repeat the "+ 1" shift next to it, and the shift is exactly the kind of detail that drifts apart between copies. Instead I move the padding into two small private helpers. One is PadCharId, which clamps below zero to zero and pads to two digits. The other is PadWorldNumber, which clamps, shifts by one and pads. Both are private, so no caller gains or loses anything by name, and the public signatures stay exactly as they are.

GetCharacterIconPath then becomes a single return through PadCharId, and its output does not change. For -1 it still gives "2d/image/cube/char/00". For 3 it still gives "2d/image/cube/char/" followed by Zfill(3, 2), since the helper calls Zfill with the same arguments for any non-negative id. I keep its comment, because "any negative id falls back to the "00" icon" is still true.

For the face path, GetCharFacePath(-1) today yields "2d/image/cube/char/" plus whatever Zfill makes of -1, plus "_b". With the change it yields "2d/image/cube/char/00_b". For non-negative ids nothing changes. The single-id name path behaves the same way: GetCharNamePath(-1) becomes "2d/image/system/txt_name_00".

For the world paths, GetWorldPanelPath(-1) today is "2d/image/system/world_00". Afterwards it is "2d/image/system/world_01", and GetWorldNamePath(-1) correspondingly becomes "2d/image/system/txt_world_01". For worldId 0 both old and new give the "01" names, and for 4 both give Zfill(5, 2). The clamp happens before the shift, so the existing comment about the shift stays accurate. I extend it with one sentence about the fallback.

For the array overload, an empty array returns GetCharNamePath(0), which is "2d/image/system/txt_name_00", instead of the bare prefix. I route it through the single-id overload rather than writing the literal a second time, so both overloads keep agreeing on the fallback name. The loop uses PadCharId per element, so {1, 3} still gives the prefix followed by Zfill(1, 2) and Zfill(3, 2), unchanged from today. {-1, 3} gives "00" followed by Zfill(3, 2). The comment's claim about the empty array becomes false, so I rewrite that sentence to state the new fallback.

I deliberately leave a null array alone. It throws today when the loop reads Length, and turning it into a fallback would be a separate decision about callers, not part of this inconsistency. GetStageFlagPath also stays as it is. Its ids come from a loop index in StoryModeScene, and nothing in this file suggests negative flags are a case anyone meets, whereas the icon path's guard is explicit evidence for characters. GetCharacterIconPath(), GetStickerImagePath, GetItemImagePath and GetDifficultyPath are untouched.

The file's header comment says the resource helpers pad ids with Util.Zfill. That stays true, since the helpers still call Zfill. I add one sentence there so the fallback rule is stated where a reader first meets the resource helpers.

A test should pin down these cases. GetCharFacePath(-1) equals "2d/image/cube/char/00_b". GetCharNamePath(-5) equals "2d/image/system/txt_name_00". GetWorldPanelPath(-1) and GetWorldNamePath(-3) give the "01" names. GetCharNamePath(new int[0]) equals "2d/image/system/txt_name_00". It should also confirm that non-negative ids and multi-element arrays produce exactly the strings they produce now, and that GetCharacterIconPath(-1) still returns "2d/image/cube/char/00".

@@ -2,7 +2,8 @@
  * Builds file paths under the app's persistent and cache folders, and string paths for bundled
  * images. The directory getters only combine paths. The path creators go through GetFilePath,
  * which by default also creates the directory, so asking for a path can write to disk. The
- * resource helpers pad ids with Util.Zfill into names under "2d/image/".
+ * resource helpers pad ids with Util.Zfill into names under "2d/image/"; a negative character
+ * or world id, which no image is named after, falls back to the first image of its kind.
  */
 using System.IO;
 using System.IO.Compression;
@@ -121,6 +122,29 @@
         #endregion
 
         #region resource path
+        /// <summary>
+        /// Character images are numbered from 00 and none exists for a negative id, so a negative
+        /// id falls back to character 00, the same fallback the icon path has always used.
+        /// </summary>
+        private static string PadCharId(int charId) {
+            if(charId < 0) {
+                charId = 0;
+            }
+            return Util.Zfill(charId, 2);
+        }
+
+        /// <summary>
+        /// World images are numbered from 01 while world ids start from 0, so the id is shifted by
+        /// one. A negative id falls back to world 0, giving 01, instead of producing 00 or a
+        /// padded negative number, neither of which names an image.
+        /// </summary>
+        private static string PadWorldNumber(int worldId) {
+            if(worldId < 0) {
+                worldId = 0;
+            }
+            return Util.Zfill(worldId + 1, 2);
+        }
+
         public static string GetStickerImagePath(int id) {
             // Id 100000 maps to the original sticker file in the images folder rather than a
             // resource; every other id maps to a six-wide padded name under the sticker folder.
@@ -137,10 +161,7 @@
 
         public static string GetCharacterIconPath(int charId) {
             // Any negative id falls back to the "00" icon.
-            if(charId < 0) {
-                return "2d/image/cube/char/00";
-            }
-            return "2d/image/cube/char/" + Util.Zfill(charId, 2);
+            return "2d/image/cube/char/" + PadCharId(charId);
         }
 
         public static string GetCharacterIconPath() {
@@ -149,28 +170,36 @@
 
         public static string GetWorldPanelPath(int worldId) {
             // Ids are shifted by one, so worldId 0 pads 1; the image names start from 1 while the
-            // ids start from 0.
-            return string.Format("2d/image/system/world_{0}", Util.Zfill(worldId + 1, 2));
+            // ids start from 0. A negative id falls back to world 0 and its "01" panel.
+            return string.Format("2d/image/system/world_{0}", PadWorldNumber(worldId));
         }
 
         public static string GetWorldNamePath(int worldId) {
-            return string.Format("2d/image/system/txt_world_{0}", Util.Zfill(worldId + 1, 2));
+            // Shifted and guarded the same way as the panel path.
+            return string.Format("2d/image/system/txt_world_{0}", PadWorldNumber(worldId));
         }
 
         public static string GetCharFacePath(int charId) {
-            return string.Format("2d/image/cube/char/{0}_b", Util.Zfill(charId, 2));
+            // A negative id falls back to the "00" face, as the icon path does.
+            return string.Format("2d/image/cube/char/{0}_b", PadCharId(charId));
         }
 
         public static string GetCharNamePath(int charId) {
-            return string.Format("2d/image/system/txt_name_{0}", Util.Zfill(charId, 2));
+            // A negative id falls back to the "00" name, as the icon path does.
+            return string.Format("2d/image/system/txt_name_{0}", PadCharId(charId));
         }
 
         public static string GetCharNamePath(int[] charIds) {
             // Appends each padded id in order, so ids {1, 3} give the prefix followed by two
-            // padded parts; an empty array returns the bare prefix.
+            // padded parts. An empty array has no id to join, so it falls back to the single "00"
+            // name rather than the bare prefix, which names no image; negative ids fall back to
+            // "00" one by one, as in the single-id overload.
+            if(charIds.Length == 0) {
+                return GetCharNamePath(0);
+            }
             string path = "2d/image/system/txt_name_";
             for(int i = 0; i < charIds.Length; i++) {
-                path = string.Format("{0}{1}", path, Util.Zfill(charIds[i], 2));
+                path = string.Format("{0}{1}", path, PadCharId(charIds[i]));
             }
             return path;
         }
